The text-only game screen can't be read back as a whole. What it shows is spread over separate log lines, the HUD cache and the one pending question. New farm columns are only logged and not kept anywhere, and a play area can't tell "0 open borders" apart from "never checked".

I want one call that returns the current screen as text:
- one block per player of the shown game, player one first, then player two;
- each block gives the HUD line last shown, the columns added to the farm, the open borders and any question the screen is asking that player.

Tests and the local example need this to inspect the screen.

Today the manager keeps its state in four places. `GuidToPlayAreas` and `sideInfos` are rebuilt by `ShowGame`. `HUD` caches the last status line per player. `PendingChoice` holds only the latest question. Everything else goes to `Debug.Log` and is gone. Anyone who wants to check what a player currently sees has to put the pieces together by hand. The tests read only `PendingChoice` today. The screen is meant to be the text stand-in for a real UI, so reading it back whole is part of its own job. It is not a logging convenience.

The clearest gap is `AddFieldRow`. Its comment says the farm is not changed and the new column is only written to the log. The per-player `PlayArea` exists but stores nothing about the farm's layout, so a column added a moment ago cannot be shown afterwards. I want the play area to remember each column: its direction and its top field, in the order they were added. I store the `FarmField` itself rather than its `Id`, because all I need later is the same string concatenation the log line already uses on `topField.Id`. That works whatever type the id has. A player id that is not in `GuidToPlayAreas` keeps today's behaviour: the column is only logged. Looking it up with `TryGetValue` means `AddFieldRow` still never throws for an unknown player.

The second gap is in `PlayArea.OpenBorders`. It is a plain int that starts at 0, so a fresh area and a farm whose borders are all occupied look the same. I add a flag that `CheckBorderVisibility` sets after computing the count. The description can then say "borders not checked" instead of falsely claiming zero open borders. I considered making `OpenBorders` nullable. That would change the type of a public property other code may read, so a separate flag is the compatible choice. If the player passed in is null, the count line throws before the flag is set, exactly as today.

`RowRaycastsActive` is already tracked, and `ActivateRowRaycasts` only ever sets it. I show it as "choosing a row" so the screen reveals when a row choice is open.

For the order of players, I do not want to rely on the iteration order of `GuidToPlayAreas`, which a dictionary does not promise. `ShowGame` already names `PlayerOneID` and `PlayerTwoID` in its log line. I record a list of the shown players: player one, then player two unless it is the same id, then any other player of the game not yet listed. The `Where` over the game's players reads the list it feeds, so I materialise it with `ToList` before `AddRange`. Each id then lands exactly once. I clear the list next to `sideInfos.Clear()`, so a second `ShowGame` leaves nothing of the first.

I fill the list after the log line that indexes `Players` with both ids. That keeps today's exception unchanged when one of them is missing. In that case the play areas are built but the list stays empty, so the description reports no shown game. That matches the fact that `ShowGame` did not finish.

The description itself is a public method on the manager, `DescribeScreen`, returning a string with one line per entry, joined by newlines. Before any game is shown it starts with "Game screen: no game shown". Otherwise it starts with "Game screen" and then gives each shown player a block:
- the name, taken through the existing `Name` helper, so it follows the holder's current game and falls back to the Guid text;
- "  HUD: " with the cached `HUD` entry, or "not shown yet" when `UpdateHUDInfos` has not run for that player;
- "  farm: " with the play area's own description;
- "  asked: " with the pending choice's name and details, only if the choice belongs to that player.

I deliberately take the cached HUD text and do not recompute it. The screen should describe what it has shown, and `UpdateHUDInfos` only refreshes that text when it is called.

Since `PendingChoice` can point at a player who is not part of the shown game (`Show` accepts any id, and `Name` handles unknown ones), the question would otherwise vanish from the description. So after the player blocks I add a line "Asked <name>: <name> (<details>)" for a pending choice whose player is not in the list. The same line appears when a question is pending before any game was shown. The question is then always visible somewhere.

`PlayArea` gets its own description method so the manager does not reach into the column list. It reads:
- "no columns added", or the count with "column"/"columns" followed by the entries in brackets, each as the direction and "at field" plus the top field's `Id`, separated by commas;
- ", N open borders", or ", borders not checked";
- ", choosing a row" when row raycasts are on.

I also expose the columns read-only, so tests can assert on them directly and need not parse text.

Here is an example. Suppose P1 is shown with HUD "P1: score 3, 2 actions left, goods: 2 Wood, 1 Sheep". One column has been added whose top field has Id 7. `CheckBorderVisibility` counted 3 unoccupied borders, and `DisplayWorkerPhase(P1)` was the last question. Today the tests inspect only `PendingChoice` = (P1, "PlaceWorker", "choose an action field") plus log lines; the column is nowhere. Afterwards `DescribeScreen` gives:
- "Game screen"
- "P1"
- "  HUD: P1: score 3, 2 actions left, goods: 2 Wood, 1 Sheep"
- "  farm: 1 column added (<direction> at field 7), 3 open borders"
- "  asked: PlaceWorker (choose an action field)"

Then P2's block follows. If P2 was never given a HUD line or border check, it shows "  HUD: not shown yet" and "  farm: no columns added, borders not checked".

Nothing a caller sees today changes:
- `PendingChoice` is still replaced on every `Show` and still holds the latest question, so the tests comparing its name, player and details get the same values.
- `UpdateHUDInfos(true)` still logs only changed lines.
- `AddFieldRow` logs the same text.
- `ShowGame` still throws in the same case.

`Name` reads `MainGameHolder`, as the rest of the class already does, so the description needs a current game in the holder. The scenes that construct the manager probably set one up already, but that still has to be checked where `DescribeScreen` is first used.

The file header and the class summary describe the manager as something that only logs and keeps one pending choice. The comment in `AddFieldRow` says the column is only written to the log. I mend all three so they mention the recorded columns and the new description.

Tests should pin down several things:
- the order of blocks, player one before player two even if the game's dictionary lists them the other way;
- that a second `ShowGame` drops the first game's players and columns;
- that "borders not checked" turns into "0 open borders" after checking a fully occupied farm;
- that a pending question for an unknown id still shows up in the trailing line;
- that `AddFieldRow` for an id outside the shown game adds no column anywhere.

@@ -4,7 +4,10 @@
  * UpdateHUDInfos builds a status line for each player and logs it only when it changes. Every
  * interaction method passes through Show, which records the question in PendingChoice, logs it and
  * returns a promise that is already resolved. Player names and HUD values come from
- * MainGameHolder's current game, not from the Game handed to ShowGame.
+ * MainGameHolder's current game, not from the Game handed to ShowGame. AddFieldRow records each new
+ * farm column in the player's play area, and DescribeScreen returns the whole screen as text: per
+ * shown player the last HUD line, the farm columns, the open borders and the question pending for
+ * that player.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,8 @@
     }
 
     /// <summary>
-    /// The game screen: both players' play areas and HUDs. It writes what it shows to the log and
-    /// keeps the choice it offers the player in PendingChoice.
+    /// The game screen: both players' play areas and HUDs. It writes what it shows to the log,
+    /// keeps the choice it offers the player in PendingChoice and can describe itself as text.
     /// </summary>
     public class MainGameScreenManager : zfMonoBehaviourSingleton<MainGameScreenManager>
     {
@@ -41,6 +44,12 @@
         /// was not in the shown game throws KeyNotFoundException.
         /// </summary>
         readonly Dictionary<Guid, PlayerSideInfo> sideInfos = new Dictionary<Guid, PlayerSideInfo>();
+
+        /// <summary>
+        /// The players of the shown game in screen order: player one, player two, then any others.
+        /// Filled only by ShowGame, after its log line.
+        /// </summary>
+        readonly List<Guid> shownPlayers = new List<Guid>();
 
         public GameObject AdditionalCanvas { get; } = new GameObject("Game screen canvas");
         public Dictionary<Guid, PlayArea> GuidToPlayAreas { get; } = new Dictionary<Guid, PlayArea>();
@@ -61,6 +70,7 @@
         {
             GuidToPlayAreas.Clear();
             sideInfos.Clear();
+            shownPlayers.Clear();
             PendingChoice = null;
             foreach (var player in game.Players.Values)
             {
@@ -69,11 +79,37 @@
             }
             // The indexer throws if PlayerOneID or PlayerTwoID is not a key of Players.
             Debug.Log("Game screen: " + game.Players[game.PlayerOneID].Name + " vs " + game.Players[game.PlayerTwoID].Name);
+            shownPlayers.Add(game.PlayerOneID);
+            if (game.PlayerTwoID != game.PlayerOneID) shownPlayers.Add(game.PlayerTwoID);
+            shownPlayers.AddRange(game.Players.Values.Select(p => p.Id).Where(id => !shownPlayers.Contains(id)).ToList());
         }
 
         public PlayerSideInfo GetPlayerSideInfo(Guid playerId)
         {
             return sideInfos[playerId];
+        }
+
+        /// <summary>
+        /// The whole screen as text, one line per entry. Each shown player gets a block with the
+        /// name, the HUD line last shown ("not shown yet" before UpdateHUDInfos), the play area and
+        /// the pending question if it is that player's. A pending question for a player who is not
+        /// shown comes last on its own line. Before ShowGame the first line says no game is shown.
+        /// </summary>
+        public string DescribeScreen()
+        {
+            var lines = new List<string> { shownPlayers.Count == 0 ? "Game screen: no game shown" : "Game screen" };
+            foreach (var playerId in shownPlayers)
+            {
+                lines.Add(Name(playerId));
+                lines.Add("  HUD: " + (HUD.TryGetValue(playerId, out var hud) ? hud : "not shown yet"));
+                if (GuidToPlayAreas.TryGetValue(playerId, out var area))
+                    lines.Add("  farm: " + area.Describe());
+                if (PendingChoice != null && PendingChoice.PlayerId == playerId)
+                    lines.Add("  asked: " + PendingChoice.Name + " (" + PendingChoice.Details + ")");
+            }
+            if (PendingChoice != null && !shownPlayers.Contains(PendingChoice.PlayerId))
+                lines.Add("Asked " + Name(PendingChoice.PlayerId) + ": " + PendingChoice.Name + " (" + PendingChoice.Details + ")");
+            return string.Join("\n", lines);
         }
 
         public Dictionary<Guid, string> HUD { get; } = new Dictionary<Guid, string>();
@@ -101,7 +137,11 @@
 
         public void AddFieldRow(Guid playerId, FarmField topField, BorderDirection direction)
         {
-            // The farm itself is not changed here; the new column is only written to the log.
+            // The farm itself is not changed here. The player's play area records the column so
+            // the screen can describe it, and the column is written to the log. An id outside the
+            // shown game is only logged.
+            if (GuidToPlayAreas.TryGetValue(playerId, out var area))
+                area.AddColumn(direction, topField);
             Debug.Log("Farm of " + Name(playerId) + ": new column " + direction + ", top field " + topField.Id);
         }
 
@@ -201,10 +241,43 @@
 
     public class PlayArea
     {
+        readonly List<KeyValuePair<BorderDirection, FarmField>> columns = new List<KeyValuePair<BorderDirection, FarmField>>();
+
         public Guid PlayerId { get; }
         public bool RowRaycastsActive { get; private set; }
         public int OpenBorders { get; private set; }
 
+        /// <summary>
+        /// False until CheckBorderVisibility runs, so an unchecked area is not taken for a farm
+        /// with no open borders.
+        /// </summary>
+        public bool BordersChecked { get; private set; }
+
+        /// <summary>
+        /// The columns added to the farm, each with its direction and top field, in the order added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<BorderDirection, FarmField>> Columns { get { return columns; } }
+
+        public void AddColumn(BorderDirection direction, FarmField topField)
+        {
+            columns.Add(new KeyValuePair<BorderDirection, FarmField>(direction, topField));
+        }
+
+        /// <summary>
+        /// One column whose top field has Id 7, 3 open borders and row raycasts on give
+        /// "1 column added (direction at field 7), 3 open borders, choosing a row", with the
+        /// direction's name in place of "direction".
+        /// </summary>
+        public string Describe()
+        {
+            var text = columns.Count == 0 ? "no columns added"
+                : columns.Count + (columns.Count == 1 ? " column" : " columns") + " added ("
+                  + string.Join(", ", columns.Select(c => c.Key + " at field " + c.Value.Id)) + ")";
+            text += BordersChecked ? ", " + OpenBorders + " open borders" : ", borders not checked";
+            if (RowRaycastsActive) text += ", choosing a row";
+            return text;
+        }
+
         public PlayArea(Guid playerId) { PlayerId = playerId; }
 
         /// <summary>
@@ -222,6 +295,7 @@
         public void CheckBorderVisibility(Player player)
         {
             OpenBorders = player.Farm.FarmFieldBorders.Values.Count(b => !b.Occupied);
+            BordersChecked = true;
         }
     }
 
